A field whose caption opens a lookup (SelectMode set to DataCaption) gives the user no hint that the lookup exists. The caption looks and behaves like every other caption, with the same colour and the same cursor. The lookup can also be reached only with the mouse, so someone typing through a form in Insert or Edit mode has to leave the keyboard to pick a value.

Such a caption should look clickable only while the lookup can actually open. F4 in the field's text box should open the same lookup and fill the row the same way. Other keys, and fields without a lookup, should behave as they do today.

Today the only way into the lookup is `captionLabel_Click`. It checks three things in one condition: `SelectMode` must be `TagSelectMode.DataCaption`, the parent must be a `DataContainer`, and that container's `DataEditMode` must not be `TagEditMode.None`. Only when all three hold does it call `Client.OpenWin`, either with the fixed sysenum query for Enum boxes or with the `WinTitle`/`WinColumnWidth`/`WinSelectSource`/`WinOrderKey` set. It then copies the first chosen row into the container through its indexer, pairing columns with `WinSelectVal` or with the box's own two column names. The text box has no key handling at all, and the caption label is never styled differently from a plain label.

That causes two problems for the user. First, nothing on screen separates a lookup caption from an ordinary one, so the feature is invisible unless someone already knows to click there. Second, the text box is where the keyboard focus actually sits while editing. The caption label cannot take focus, so there is no keyboard route into the lookup.

Take `txhSC_PRNO` as an example. Its `SelectMode` is DataCaption, its `WinTitle` is "代号,名称", `WinColumnWidth` is "100,200" and `WinSelectVal` is "sc_prno,r_sc_prno". Suppose the block is in Edit mode, the user tabs into that box and presses F4. Today nothing happens, because the key reaches a plain TextBox. With the new lines the same F4 calls `Client.OpenWin` with those settings. Choosing a row writes lookup column 0 to `sc_prno` and column 1 to `r_sc_prno` through the container indexer, exactly as a click does. The box's text is then selected so that typing replaces it. A box such as `txhSC_ODNO` has no lookup configured, so F4 there falls through untouched.

To make both entry points share one path, I move the body of the click handler into a private method that opens the lookup and reports whether a row was chosen. The availability test moves into a small helper that returns the container when the lookup may open and null otherwise. The click handler just calls the shared method. The key handler asks the helper first, so it only claims the key when a lookup can really open. Because that availability condition is kept word for word, the click path behaves as before. The same settings go to the same `OpenWin` calls, the same pairing loop runs, and a cancelled dialog still leaves the row alone (`et.Count <= 0` now returns false instead of returning void).

For the key I choose F4 with no modifiers. F4 is the usual Windows key for dropping a list, and requiring `e.Modifiers == Keys.None` matters. Alt+F4 closes the form, and intercepting it would be a nasty surprise. When the lookup is unavailable the handler returns before touching `e.Handled`, so a form that uses F4 itself still receives it on ordinary boxes or in None mode. When it does handle the key, it sets both `Handled` and `SuppressKeyPress` so no stray key press reaches the box.

The visual cue is harder, because nothing in this class is told when the container's mode changes. `DataEditMode` is read on demand, but there is no event for it. I could add a notification to `DataContainer`, but the container already does something I can use. Its SetMode sets `box.textBox.ReadOnly = mode == TagEditMode.None` on each box. So the text box is writable exactly while the block is in Insert or Edit mode, at least as long as nothing else toggles that flag, which is probably true. `TextBox.ReadOnlyChanged` fires on each real change, so hooking it in the constructor keeps the caption in step without touching another file. The style test therefore reads `!this.textBox.ReadOnly` rather than `DataEditMode`. It also requires `SelectMode` to be DataCaption and the parent to be a `DataContainer`, matching the conditions under which a click would do anything.

The style must also be recalculated when the other two inputs change. So `SelectMode` becomes a property with a backing field whose setter refreshes the style, and `OnParentChanged` is overridden to do the same. The backing field starts at the enum's default value, just as the auto-property did, so a box that never sets `SelectMode` behaves as before. The designer typically sets `SelectMode` before the box is added to its container. At that point `Parent` is null and the box is read-only, so the caption stays plain. Adding the box to the container refreshes it, and the later SetMode that unlocks the box refreshes it again.

For the look itself I use a hand cursor and `System.Drawing.SystemColors.HotTrack` as the fore colour, the system's link colour. I considered an underlined font. That means creating `Font` objects per box and disposing them, which is more bookkeeping than the cue is worth. To switch the cue off I call `ResetCursor` and `ResetForeColor` rather than assigning `Cursors.Default` or a fixed text colour. Resetting restores inheritance from the InputTextBox and its form, so a form that colours its controls keeps doing so. I write the colour type fully qualified, as the constructor already does with `System.Drawing.ContentAlignment`, so no new using is needed.

Consider the mode cycle for `txhSC_PRNO`. Before editing, the box is read-only and the caption is plain with the inherited colour and cursor. When SetMode switches to Edit, `ReadOnly` becomes false, the event fires, and the caption turns link-coloured with a hand cursor. When editing ends and SetMode passes None, `ReadOnly` becomes true again and both properties are reset. For a box without DataCaption the style method always takes the reset branch, so its caption never changes.

Two comments describe the old single entry point and need mending. The file header says clicking the caption opens `Client.OpenWin`, and the class summary says a click opens a lookup. Both now have to mention F4 and the link-style caption. The availability comment moves with its condition into the helper and stays accurate there.

A few edge cases need care. If the user presses F4, the dialog opens, and they cancel, the shared method returns false and the text is not selected, so the caret stays where it was. In Enum boxes F4 goes through the same branch as a click, using `WinOrderKey` as the sysenum key. In a read-only box the helper returns null because the container is in None mode, and F4 is left unhandled. `SelectAll` runs only after a successful copy. By then the container has probably redrawn the box's text through its indexer, so the selection covers the new value.

A test should pin down several things. Toggling `textBox.ReadOnly` on a DataCaption box inside a container switches the caption's `Cursor` between `Cursors.Hand` and the reset value, and its `ForeColor` between HotTrack and the inherited colour. The same toggle on a box with another `SelectMode`, or on one without a container parent, leaves the caption untouched. A simulated F4 on an editable DataCaption box is marked handled, while Alt+F4, or F4 in None mode, is not. The click and the key must yield the same indexer writes for a given lookup row. For a WinSelectVal of "el_no,,el_unit" that means writing `el_no` and `el_unit` and skipping the middle column in both cases.

@@ -1,9 +1,11 @@
 /*
  * One labelled field of a DataContainer, made of a caption label, a text box and an optional
  * display label. The parent container writes the text box and display label directly through the
- * internal fields and reads the column names to bind them. Clicking the caption, when SelectMode
- * is DataCaption and the parent block is editing, opens Client.OpenWin. The first chosen row then
- * goes through the container's indexer, which updates the row and redraws the affected boxes.
+ * internal fields and reads the column names to bind them. Clicking the caption, or pressing F4 in
+ * the text box, when SelectMode is DataCaption and the parent block is editing, opens
+ * Client.OpenWin. The caption is drawn as a link while that lookup is available. The first chosen
+ * row then goes through the container's indexer, which updates the row and redraws the affected
+ * boxes.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Caption, text box and display text of one column of its DataContainer. With
-    /// SelectMode = DataCaption a click on the caption opens a lookup while the block is edited.
+    /// SelectMode = DataCaption a click on the caption or F4 in the text box opens a lookup while
+    /// the block is edited, and the caption then shows a hand cursor in the link colour.
     /// </summary>
     public class InputTextBox : UserControl
     {
@@ -27,6 +30,7 @@
         internal TextBox textBox = new TextBox();
         internal Label displayLabel = new Label();
         private string _displayColumnName;
+        private TagSelectMode _selectMode;
 
         public InputTextBox()
         {
@@ -38,6 +42,9 @@
             this.textBox.Width = 90;
             // The box starts read-only; DataContainer.SetMode unlocks it when editing starts.
             this.textBox.ReadOnly = true;
+            this.textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            // SetMode toggles ReadOnly with the edit mode, so this keeps the caption's look in step.
+            this.textBox.ReadOnlyChanged += new EventHandler(textBox_ReadOnlyChanged);
             this.displayLabel.Dock = DockStyle.Fill;
             this.displayLabel.Visible = false;
             this.displayLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -71,7 +78,15 @@
 
         public TagDataType DataType { get; set; }
 
-        public TagSelectMode SelectMode { get; set; }
+        public TagSelectMode SelectMode
+        {
+            get { return this._selectMode; }
+            set
+            {
+                this._selectMode = value;
+                this.UpdateCaptionStyle();
+            }
+        }
 
         public string DataText { get; set; }
 
@@ -94,13 +109,52 @@
         public string WinSelectVal { get; set; }
 
         void captionLabel_Click(object sender, EventArgs e)
+        {
+            this.OpenLookup();
+        }
+
+        void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 opens the same lookup as the caption. When no lookup is available the key is
+            // left alone so the form can still handle it.
+            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None || this.LookupContainer() == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.OpenLookup())
+            {
+                // The box's own text may have just been redrawn; select it so typing replaces it.
+                this.textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent container when the lookup may open, otherwise null.
+        /// </summary>
+        private DataContainer LookupContainer()
         {
             DataContainer container = this.Parent as DataContainer;
             // The lookup opens only when the caption is enabled for it and the parent block is in
             // Insert or Edit mode.
             if (this.SelectMode != TagSelectMode.DataCaption || container == null || container.DataEditMode == TagEditMode.None)
             {
-                return;
+                return null;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Opens the lookup and copies the first chosen row into the container. Returns false when
+        /// the lookup is not available or nothing was chosen.
+        /// </summary>
+        private bool OpenLookup()
+        {
+            DataContainer container = this.LookupContainer();
+            if (container == null)
+            {
+                return false;
             }
             ExchTable et;
             if (this.DataType == TagDataType.Enum)
@@ -114,7 +168,7 @@
                 et = Client.OpenWin(this.WinTitle, this.WinColumnWidth, this.WinSelectSource, this.WinOrderKey);
             }
             // If nothing is chosen, or the dialog is cancelled, the row is left unchanged.
-            if (et.Count <= 0) return;
+            if (et.Count <= 0) return false;
             // The lookup's columns fill, in order, the columns named by WinSelectVal, or else the
             // box's own column and its display column.
             string[] names = string.IsNullOrEmpty(this.WinSelectVal)
@@ -133,6 +187,35 @@
                     container[names[i]] = et.Table.Rows[0][i];
                 }
             }
+            return true;
+        }
+
+        void textBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaptionStyle();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateCaptionStyle();
+        }
+
+        private void UpdateCaptionStyle()
+        {
+            // The text box is writable exactly while the container is in Insert or Edit mode, so
+            // its ReadOnly flag stands in for DataEditMode here.
+            bool available = this.SelectMode == TagSelectMode.DataCaption && !this.textBox.ReadOnly && this.Parent is DataContainer;
+            if (available)
+            {
+                this.captionLabel.Cursor = Cursors.Hand;
+                this.captionLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+            else
+            {
+                this.captionLabel.ResetCursor();
+                this.captionLabel.ResetForeColor();
+            }
         }
     }
 }
